An order request carries fields that depend on one another: a cash amount replaces a quantity, a trailing stop needs a stop-loss price, and an expiry only counts for a good-till-date order. Today these rules live only in comments, so every reader of a request has to work them out again and can easily trust a leftover value. A request should itself be able to say how it is sized, whether it really has a trailing stop, when it expires, and whether a required expiry is missing. Existing properties and the serialized form must stay as they are.

The request is a flat bag of settable properties, and several of them mean something only in the light of another. The class summary says Quantity and CashAmount are alternatives, the comment on TrailingStopLoss says it trails rather than resting at a fixed StopLoss price, and the comment on ExpiresAt ties it to TimeInForce being GoodTillDate. None of that is expressed in code. Any combination can be set, and whoever reads the request must remember which field overrules which.

The cost shows in the callers. The order helpers check TrailingStopLoss together with a non-null StopLoss on their own, and the order description there prefers CashAmount over Quantity. Those are the rules of this class, written elsewhere. A new reader that takes Quantity or ExpiresAt at face value compiles fine and is wrong only for the odd request, which is an unpleasant way to be wrong about an order.

I want the request to answer these questions itself, next to the properties they concern: IsCashSized and GetEffectiveQuantity for the size, HasTrailingStopLoss for the stop, GetEffectiveExpiry and IsMissingExpiry for the expiry. I considered making the setters exclusive, so that setting CashAmount clears Quantity. That would make the result depend on the order in which an initializer or a deserializer assigns the fields, and it would throw away what the sender wrote. Leaving the properties alone and adding answers beside them avoids both problems.

They have to be methods and not get-only properties. The request most likely travels as JSON, and the usual serializers write public readable properties, so a computed property would appear as an extra field in the payload. Methods are skipped. An analyzer or a later reader may want to turn them into properties, so the class remarks give the reason. The remarks also separate the two kinds of member: properties hold what was set, methods say what the combination asks for.

Take a request with Quantity 3 and CashAmount 500. At present a reader of Quantity gets 3 and nothing on the class warns that the cash amount takes precedence. With the new members IsCashSized gives true and GetEffectiveQuantity gives null, while Quantity still reads 3. Take another whose TimeInForce is something other than GoodTillDate but whose ExpiresAt still holds 30 June from an earlier choice. Reading ExpiresAt gives 30 June; GetEffectiveExpiry gives null, and IsMissingExpiry gives false because no expiry is needed.

Some edges need a decision. A CashAmount of zero counts as set, which matches how the order description already treats any non-null amount; judging whether zero is acceptable is validation and does not belong here. A null from GetEffectiveQuantity can mean either cash sizing or no size at all, and IsCashSized tells the two apart. The expiry has the same ambiguity, since null covers both an order that never expires by date and a GoodTillDate order lacking its date. IsMissingExpiry exists for exactly that second case. TrailingStopLoss without a StopLoss yields false from HasTrailingStopLoss, in line with the check the helpers make.

Nothing else has to change for this to work, because no property is renamed, retyped or given a different default, and current callers keep reading what they read today. They can move to the new members one at a time. Tests should pin cash beside quantity, quantity alone and neither; the trailing flag with and without a stop-loss price; and an expiry under GoodTillDate, under another TimeInForce, and absent under GoodTillDate. One more should serialize a request and confirm that none of the method names appear in the output, since that is the property most easily lost in a later tidy-up.

@@ -7,6 +7,11 @@
 /// Quantity and CashAmount are alternatives: Quantity is required unless CashAmount is set. Prices
 /// are nullable because each one applies only to some order types.
 /// </summary>
+/// <remarks>
+/// The properties hold what the sender set, even where one overrules another. The methods say what
+/// that combination asks for. They are methods rather than properties so that they stay out of the
+/// serialized request.
+/// </remarks>
 public class PlaceOrderRequest
 {
     /// <summary>The instrument to trade. Its ConId identifies it to the broker.</summary>
@@ -25,6 +30,21 @@
     /// <summary>Instead of a Quantity, an order for roughly this much cash; IBKR converts it to shares.</summary>
     public decimal? CashAmount { get; set; }
 
+    /// <summary>Whether the order is sized by CashAmount, which wins over a Quantity set beside it.</summary>
+    public bool IsCashSized()
+    {
+        return CashAmount.HasValue;
+    }
+
+    /// <summary>
+    /// The Quantity the order is sized by, or null when it is sized by CashAmount. Also null when
+    /// neither is set, which leaves the order without a size.
+    /// </summary>
+    public decimal? GetEffectiveQuantity()
+    {
+        return IsCashSized() ? null : Quantity;
+    }
+
     /// <summary>The price a limit or stop-limit order trades at once triggered.</summary>
     public decimal? LimitPrice { get; set; }
 
@@ -41,6 +61,15 @@
     public bool TrailingStopLoss { get; set; }
 
     /// <summary>
+    /// Whether the order asks for a stop-loss that trails the price. TrailingStopLoss alone does not,
+    /// since without a StopLoss there is no stop to trail.
+    /// </summary>
+    public bool HasTrailingStopLoss()
+    {
+        return TrailingStopLoss && StopLoss.HasValue;
+    }
+
+    /// <summary>
     /// Not nullable, so an unset value is the enum's zero member. GoodTillDate also needs
     /// ExpiresAt.
     /// </summary>
@@ -48,6 +77,21 @@
 
     /// <summary>The instant a GTD order expires, required when TimeInForce is GoodTillDate.</summary>
     public DateTimeOffset? ExpiresAt { get; set; }
+
+    /// <summary>
+    /// The instant the order expires, or null when TimeInForce is not GoodTillDate, whatever
+    /// ExpiresAt holds. IsMissingExpiry tells a GoodTillDate order without an instant apart.
+    /// </summary>
+    public DateTimeOffset? GetEffectiveExpiry()
+    {
+        return TimeInForce == TimeInForce.GoodTillDate ? ExpiresAt : null;
+    }
+
+    /// <summary>Whether the order is GoodTillDate but lacks the ExpiresAt it needs.</summary>
+    public bool IsMissingExpiry()
+    {
+        return TimeInForce == TimeInForce.GoodTillDate && ExpiresAt is null;
+    }
 
     /// <summary>Allows execution outside the regular trading session, for US stock CFDs.</summary>
     public bool OutsideRegularHours { get; set; }
